Unit-operation heating/cooling curves lose most of what the input says about them. A stream curve keeps its temperature list, DT, DP, duty, the GAMM/KPRI text and its source line. A curve that points at an exchanger, column, flash or air cooler keeps only the unit id, the side, the pressure list and the point count. GAMM and KPRI are even recognised as keywords for those lines and then thrown away. The unit converters that build tables from these curves cannot honour or note settings they never receive. Unit curves should carry the same curve settings that stream curves do.

Today a child line of an HCURVE block becomes a StreamCurve when its value starts with the STREAM keyword. Anything else becomes a UOCurve. StreamCurve splits its text on STREAM, DT, TEMPERATURE, DP, PRESSURE, POINTS, DUTY, GAMM and KPRI, and it stores every one of them. UOCurve splits on the id keywords (HX, HXRI, LNGH, AIRC, COLU, SIDE, FLAS), the side keywords (HOT, COLD, SHEL, TUBE, CELL, AIR, HEAT, COOL), PRESSURE, POINTS, GAMM and KPRI. Its loop stores only UID, ConnectSide, PRESSURE and POINTS. The GAMM and KPRI segments are cut out and then match no branch, so they vanish.

The gap matters because unit curves are not dead data. The program's air cooler, LNG exchanger, rigorous column, rigorous exchanger and simple exchanger converters all walk UnitCurves, match a UOCurve by UID and build from it. Those converters can only use what the record holds. A temperature list, a DT or DP step, a duty or a GAMM/KPRI remark on a unit curve never reaches them. Unlike StreamCurve, UOCurve also has no SourceString, so a converter cannot even quote the original line in its notes.

There is a second, quieter cost. TEMP, DT, DP and DUTY are not in UOCurve's keyword list, so GetPropertySplit probably does not cut them into their own segments. Their text most likely stays attached to whichever recognised segment comes before it. Take the value "HX=E1 TEMP=100,200 DP=5". Today the only segment is probably the whole "HX=E1 TEMP=100,200 DP=5", and UID becomes whatever GetStringValue returns for that. TEMPERATURE and DP are simply absent from the record. I still have to check how GetStringValue treats the trailing text. Either way the temperature list and pressure step are lost. With the keywords added, the text splits into "HX=E1", "TEMP=100,200" and "DP=5". UID becomes "E1", TEMPERATURE holds 100 and 200, DP holds 5, and DT and DUTY stay null.

The fix gives UOCurve the same optional settings StreamCurve has: TEMPERATURE, DT, DP, DUTY, GAMM, KPRI and SourceString. It adds the missing keywords to the split list and parses each one with the same rules StreamCurve uses. DT and DP are read only when the segment contains "=". DUTY goes through GetDoubleValue. GAMM and KPRI keep their trimmed segment text. SourceString keeps the text as passed in, before upper-casing, just as StreamCurve does.

I considered reusing StreamCurve for unit lines, or making UOCurve inherit from it. Neither fits. StreamCurve's DT and DP default to zero, and Convert2HYSYSObj's skip test depends on that. Its POINTS default of 11 also differs from UOCurve's 0, which callers may already depend on. Merging the two would shift defaults under the existing converters. Separate properties on UOCurve leave StreamCurve and Convert2HYSYSObj untouched.

For the new UOCurve fields I leave DT, DP, DUTY and TEMPERATURE null when the line does not give them. There is no zero default as in StreamCurve. Nothing in the class tests these values, and null lets a unit converter tell "not given" apart from "given as zero". That is the more useful signal for code that has to fall back to the unit's own settings. POINTS keeps its present behaviour of 0 when absent, and its comment stays true.

The temperature list needs the same split-and-parse that StreamCurve and UOCurve already spell out for pressure. A fourth inline copy would be one too many, so I am adding a small private static helper on P2HCURVE that takes a keyword segment and returns a DoubleValues. It uses GetStringValue, then CutBySpaceOrComma, then double.Parse for each piece. It returns null when no value text follows the keyword. The nested UOCurve can call it because nested classes see the outer class's private members.

UOCurve's existing pressure branch switches to the helper too, so both unit lists share one rule. The helper returns null for an empty value, so the branch assigns only a non-null result. That matches the old behaviour, which left PRESSURE untouched when the string was empty. A non-numeric piece still throws from double.Parse. That exception still leaves the UOCurve constructor and SetValue, so the P2HCURVE constructor logs the ParseUO warning and skips registration, as it does today. I leave StreamCurve's two inline blocks alone, since this work is about unit curves and those blocks already behave correctly.

Branch order in UOCurve's loop needs a check. The id group and side group are tested first, and none of DT, DP, DUTY, TEMP, GAMM or KPRI start with any of those prefixes. The only near neighbour is TUBE against TEMP, and they differ at the second letter. DT does not prefix DUTY, and DP prefixes neither. The new branches can therefore sit after the pressure branch without stealing segments from the existing ones. The exact text of CUnitOperation.TEMPERATURE, DT and DUTY comes from the same constants StreamCurve already splits on, so both classes recognise the same spellings.

Callers are unaffected in what they already use. UID, ConnectSide, PRESSURE, POINTS and Type keep their names and types. LinkedIDs still gets uoCur.UID once per new id. The converters that remove a curve's UID from LinkedIDs and add a heater or exchanger id keep working. The only visible change for them is that UID may now come out cleaner when a line mixes in TEMP, DT, DP or DUTY. That is the point of splitting those segments properly.

A second example is a line with no new keywords. Take "COLU=T1 SIDE=... PRES=50,60 POIN=5", with the side segment matching a side keyword. It yields the same UID, ConnectSide, PRESSURE and POINTS as before. TEMPERATURE, DT, DP and DUTY are null, and GAMM and KPRI are null. SourceString holds the source text. A line ending in "GAMM" now keeps "GAMM" in the GAMM property instead of dropping it.

The file header says UnitCurves are parsed and linked but produce no HYSYS object. That stays true, because Convert2HYSYSObj still reads StreamCurves only. I am extending the header to say that unit curves now carry the same curve settings for the unit converters. The UOCurve summary gets a note that absent settings stay null. The pressure comment that pointed at StreamCurve's inline parsing is reworded to describe the shared rule.

Tests should parse a unit line carrying all the new keywords and check each property. For example, "HX=E1 TEMP=100,200 DT=10 DP=5 DUTY=2 GAMM KPRI" should give UID "E1", TEMPERATURE {100, 200}, DT 10, DP 5, DUTY 2, GAMM "GAMM" and KPRI "KPRI". A bare "DT" with no "=" should leave DT null. An empty "TEMP=" should leave TEMPERATURE null. "TEMP=100,ABC" should make the P2HCURVE constructor swallow the exception and skip registration in g_HCurves. An old-style line with only id, side, pressure and points should give exactly the values it gave before, and StreamCurve results should not move at all.

@@ -4,7 +4,9 @@
  * SetValue takes UID and NAME from the header line. For each child line it picks a curve type from
  * the leading keyword and builds either a StreamCurve or a UOCurve from the rest of the line, and
  * LinkedIDs gathers the stream and unit ids those curves refer to. Convert2HYSYSObj reads
- * StreamCurves only, so UnitCurves are parsed and linked but produce no HYSYS object.
+ * StreamCurves only, so UnitCurves are parsed and linked but produce no HYSYS object. UOCurve keeps
+ * the same optional curve settings a StreamCurve does (temperature list, DT, DP, DUTY, GAMM, KPRI
+ * and the source text) so the unit-operation converters that consume UnitCurves can use or note them.
  */
 using System;
 using System.Collections.Generic;
@@ -256,6 +258,27 @@
         }
         #endregion
 
+        #region helpers
+        /// <summary>
+        /// Reads a keyword segment such as "PRES=100,200" into a DoubleValues. The value text is
+        /// split by CutBySpaceOrComma and each piece goes through double.Parse, so a non-numeric
+        /// piece throws. Returns null when no value text follows the keyword.
+        /// </summary>
+        private static DoubleValues ParseValueList(string prop)
+        {
+            string str = ParseUtilty.GetStringValue(prop.Trim());
+            if (string.IsNullOrEmpty(str)) return null;
+            string[] array = ParseUtilty.CutBySpaceOrComma(str);
+            DoubleValues ret = new DoubleValues();
+            ret.Values = new double[array.Length];
+            for (int i = 0; i < array.Length; i++)
+            {
+                ret.Values[i] = double.Parse(array[i]);
+            }
+            return ret;
+        }
+        #endregion
+
         #region internal class
         /// <summary>
         /// One stream curve spec parsed from the text after the type keyword.
@@ -386,7 +409,9 @@
         }
         /// <summary>
         /// A curve taken from a unit operation rather than a stream. UID names the unit and
-        /// ConnectSide names which side of it is used.
+        /// ConnectSide names which side of it is used. The optional curve settings follow the same
+        /// parsing rules as StreamCurve but have no defaults: any that the line does not give stay
+        /// null.
         /// </summary>
         public class UOCurve
         {
@@ -396,6 +421,25 @@
             public string ConnectSide { get; set; }
             public DoubleValues PRESSURE { get; set; }
             /// <summary>
+            /// Temperature list from TEMP, parsed like PRESSURE; null when not given.
+            /// </summary>
+            public DoubleValues TEMPERATURE { get; set; }
+            /// <summary>
+            /// Set only from a DT segment that contains "="; null otherwise.
+            /// </summary>
+            public DoubleValue DT { get; set; }
+            /// <summary>
+            /// Set only from a DP segment that contains "="; null otherwise.
+            /// </summary>
+            public DoubleValue DP { get; set; }
+            public DoubleValue DUTY { get; set; }
+            /// <summary>
+            /// The source text as passed in, before upper-casing, for log and note text.
+            /// </summary>
+            public string SourceString { get; set; }
+            public string GAMM { get; set; }
+            public string KPRI { get; set; }
+            /// <summary>
             /// Has no initializer, unlike StreamCurve, so it is 0 when no POINTS value is given.
             /// </summary>
             public int POINTS { get; set; }
@@ -403,6 +447,7 @@
             #region constructor
             public UOCurve(string source)
             {
+                this.SourceString = source;
                 List<string> propertyKeyWords = new List<string>();
                 propertyKeyWords.Add("HX");
                 propertyKeyWords.Add("HXRI");
@@ -419,6 +464,10 @@
                 propertyKeyWords.Add("AIR");
                 propertyKeyWords.Add("HEAT");
                 propertyKeyWords.Add("COOL");
+                propertyKeyWords.Add(CUnitOperation.DT);
+                propertyKeyWords.Add(CUnitOperation.TEMPERATURE);
+                propertyKeyWords.Add("DP");
+                propertyKeyWords.Add(CUnitOperation.DUTY);
                 propertyKeyWords.Add(CUnitOperation.PRESSURE);
                 propertyKeyWords.Add(CUnitOperation.POINTS);
                 propertyKeyWords.Add("GAMM");
@@ -455,20 +504,33 @@
                         this.ConnectSide = ParseUtilty.GetStringValue(prop).Trim();
                     else if (prop.StartsWith(Common.CUnitOperation.PRESSURE))
                     {
-                        // Parsed the same way as StreamCurve's pressure list, and it throws the
-                        // same way on a non-numeric piece.
-                        string str = ParseUtilty.GetStringValue(prop.Trim());
-                        if (!string.IsNullOrEmpty(str))
-                        {
-                            string[] array = ParseUtilty.CutBySpaceOrComma(str);
-                            this.PRESSURE = new DoubleValues();
-                            this.PRESSURE.Values = new double[array.Length];
-                            for (int i = 0; i < array.Length; i++)
-                            {
-                                this.PRESSURE.Values[i] = double.Parse(array[i]);
-                            }
-                        }
-                    }
+                        // Same list rules as StreamCurve's pressure list, and it throws the same
+                        // way on a non-numeric piece. An empty value leaves PRESSURE unchanged.
+                        DoubleValues list = ParseValueList(prop);
+                        if (list != null) this.PRESSURE = list;
+                    }
+                    else if (prop.StartsWith(Common.CUnitOperation.TEMPERATURE))
+                    {
+                        DoubleValues list = ParseValueList(prop);
+                        if (list != null) this.TEMPERATURE = list;
+                    }
+                    else if (prop.StartsWith(Common.CUnitOperation.DT))
+                    {
+                        // As in StreamCurve, a bare DT or DP with no "=" is ignored.
+                        if (prop.Contains("="))
+                            this.DT = ParseUtilty.GetDoubleValue(prop.Trim());
+                    }
+                    else if (prop.StartsWith("DP"))
+                    {
+                        if (prop.Contains("="))
+                            this.DP = ParseUtilty.GetDoubleValue(prop.Trim());
+                    }
+                    else if (prop.StartsWith(Common.CUnitOperation.DUTY))
+                        this.DUTY = ParseUtilty.GetDoubleValue(prop.Trim());
+                    else if (prop.StartsWith("GAMM"))
+                        this.GAMM = prop.Trim();
+                    else if (prop.StartsWith("KPRI"))
+                        this.KPRI = prop.Trim();
                     else if (prop.StartsWith(CUnitOperation.POINTS) && prop.Contains("="))
                         this.POINTS = int.Parse(ParseUtilty.GetStringValue(prop.Trim()));
                 }
